When code asks for a component on an entity that already has one, it gets the old component back untouched, and the reset it passed is ignored. There is no single call that puts a component back to a known starting state whether or not the entity already holds it. Please offer one. Listeners should see the fresh values and a replacement, not a removal followed by an addition. If no reset is given and the component type cannot reset itself, the request should be refused rather than leave leftover values. Existing calls must behave as they do today.

GetOrAdd has two outcomes. If the entity already has the component, the method returns that instance straight away. Otherwise it creates one, fills it and adds it. The reset delegate belongs only to the second outcome, and the summary says so: an existing component is returned as is, and reset is not applied to it. That suits a caller who wants whatever is there, but not one who wants to start the component over.

Such a caller has only awkward options at the moment. It can write to the returned instance in place, but plain field writes raise no Entitas event, so anything reacting to replacements misses the change. Or it can call SafeRemoveComponent and then GetOrAdd. That produces a removal and an addition, and in between the entity really lacks the component, so groups matching on it see the entity leave and come back.

I want one call that ends with a freshly filled component in either case, and I name it AddOrReset. It looks up the index by type, creates and fills a component, and passes it to ReplaceComponent. In Entitas that method adds when nothing is at the index and replaces when something is, so no presence check is needed. The filling comes first, so listeners get finished values in both cases.

I considered a flag on GetOrAdd to reset an existing component. The name would then promise a get while the method swapped the instance, and a bare true at the call site would say little. I also rejected running the delegate on the existing instance and raising a replace with that same object: a listener handed the previous and the new component would receive one object twice and could not compare them. Creating a separate instance avoids that.

The filling rule is currently written inline in GetOrAdd: with a delegate, invoke it; without one, call Reset if the component is an AutoReplicationBase. The new method needs exactly the same rule, so I move it into a private helper, CreateAndReset, which both use. It creates through the entity, fills and returns, and leaves putting the component on the entity to its caller. GetOrAdd still creates, then fills, then adds, in that order, so its results do not change. A call such as the one in the character spawn system, which passes null for CooldownDescriptionComponent, still compiles and takes the same route.

One part of the rule does not carry over well. With no delegate and a type that is not an AutoReplicationBase, GetOrAdd adds the component with whatever fields creation left, and that may include values from a pooled instance. For GetOrAdd this is documented and must stay. For a method whose whole promise is a known starting state it would be wrong, and silently so. AddOrReset therefore throws ArgumentNullException for reset in that case. The check looks at the type and comes before the index lookup and the creation, so a refused call takes nothing from the pool and leaves the entity alone. It applies whether or not the component is present, which keeps the mistake from depending on the entity's state.

Take a component with an integer field that currently holds 7, and a delegate that sets it to 3. Today GetOrAdd returns the existing instance, the delegate never runs and the field still reads 7; that remains so. With AddOrReset a second instance is created, the delegate sets it to 3, and ReplaceComponent swaps it in, so the returned component reads 3 and the replacement is announced with that value. If the entity has no such component, both methods add one holding 3.

Two consequences follow from swapping instances. A reference obtained before the call no longer points at the entity's component, and Entitas probably returns the old object to its pool, so callers should keep the returned one; the summary says this. The gain is that a delegate which throws does so before ReplaceComponent is reached, and the entity keeps its previous component. The delegate should set every field that matters, because the instance it receives may be a reused one.

The comments need small additions. The file header gains a sentence contrasting the two behaviours, and the GetOrAdd summary points to AddOrReset, since that is where someone whose reset was ignored will look. The existing statements there remain true.

Tests should pin down that AddOrReset on an entity with the component returns a different instance with the delegate's values, raises one replace event and raises no remove or add. On an entity without it, one add event should fire with the values already set. An AutoReplicationBase type with no delegate should have Reset called, and any other type with no delegate should throw and leave the entity as it was. One more case should confirm that GetOrAdd still ignores the delegate when the component exists.

@@ -2,6 +2,7 @@
  * Generic component helpers for Entitas entities. They find a component's index from the entity's
  * kind (client, server, or otherwise meta), so callers can pass a type rather than an index. The
  * helpers create components through the entity, fill them, then add or replace them.
+ * GetOrAdd keeps a component that is already there, while AddOrReset starts it over.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -32,6 +33,7 @@
         /// An existing component is returned as is, and reset is not applied to it. A new component
         /// is filled by the given reset. Without one, an AutoReplicationBase has Reset called, and
         /// any other type is added with whatever fields creation left.
+        /// Use AddOrReset to start an existing component over.
         /// </summary>
         public static TComponent GetOrAdd<TComponent>(this Entitas.IEntity entity, Action<TComponent> reset = null) where TComponent: Entitas.IComponent
         {
@@ -42,18 +44,7 @@
                 return (TComponent)entity.GetComponent(componentIndex);
             }
 
-            var component = (TComponent)entity.CreateComponent(componentIndex, type);
-            if (reset is null)
-            {
-                if (component is AutoReplicationBase autoReplication)
-                {
-                    autoReplication.Reset();
-                }
-            }
-            else
-            {
-                reset.Invoke(component);
-            }
+            var component = CreateAndReset(entity, componentIndex, reset);
             entity.AddComponent(componentIndex, component);
             return component;
         }
@@ -84,12 +75,57 @@
         }
 
         /// <summary>
+        /// Creates a component through the entity and fills it, but does not put it on the entity.
+        /// Without a reset, only an AutoReplicationBase is filled, by its own Reset.
+        /// </summary>
+        private static TComponent CreateAndReset<TComponent>(
+            Entitas.IEntity entity,
+            int componentIndex,
+            Action<TComponent> reset)
+            where TComponent : Entitas.IComponent
+        {
+            var component = (TComponent)entity.CreateComponent(componentIndex, typeof(TComponent));
+            if (reset != null)
+            {
+                reset.Invoke(component);
+            }
+            else if (component is AutoReplicationBase autoReplication)
+            {
+                autoReplication.Reset();
+            }
+            return component;
+        }
+
+        /// <summary>
         /// The component at the index, or null when the entity has none there (GetComponent throws
         /// instead).
         /// </summary>
         public static Entitas.IComponent GetComponentOrNull(this Entitas.IEntity entity, int index)
         {
             return entity.HasComponent(index) ? entity.GetComponent(index) : null;
+        }
+
+        /// <summary>
+        /// Leaves the entity with a freshly filled component. An existing one is replaced by another
+        /// instance, which raises a replace event, so references to the old one must be dropped.
+        /// The reset may be omitted only for an AutoReplicationBase; it should set every field,
+        /// since the instance it gets may be a pooled one.
+        /// </summary>
+        public static TComponent AddOrReset<TComponent>(
+            this Entitas.IEntity entity,
+            Action<TComponent> reset = null)
+            where TComponent : Entitas.IComponent
+        {
+            var type = typeof(TComponent);
+            if (reset is null && !typeof(AutoReplicationBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentNullException(nameof(reset), $"{type.Name} cannot reset itself.");
+            }
+
+            var componentIndex = GetComponentIndex(entity, type);
+            var component = CreateAndReset(entity, componentIndex, reset);
+            entity.ReplaceComponent(componentIndex, component);
+            return component;
         }
 
         /// <summary>
